The log archive puts every file from the client log folder and the service log folder side by side at its root, named by file name alone. When both folders hold a file with the same name, the archive gets two entries with that name, and support cannot tell which log came from the client and which from the service. The archive should keep client logs and service logs apart.

Today `ZipLogs` calls `ZipFolder` twice on the same `ZipOutputStream`: once with the files of the client log folder, and once with the files of the service log folder when that folder exists. `ZipFolder` names each entry `Path.GetFileName(file)`, so the folder a file came from is lost. Both parts probably write logs under similar names, since they share a logging library. If both folders hold a file called `Restore.log`, the archive ends up with two root entries named `Restore.log`. Extraction tools then overwrite one with the other or ask the user, depending on the tool. Either way the origin is gone. That is a real gap in what this file exists to do, which is to hand support a complete and readable bundle of logs.

The simplest fix that fits the code is to give each folder its own directory inside the archive. `ZipFolder` takes an extra argument naming that directory, and the entry name becomes that directory, a forward slash, and the file name. Zip entry names use forward slashes as separators, so extractors recreate the directory. I considered making names unique by adding a counter or a suffix only when they clash. That needs a set of names already written, gives unstable names, and still hides which file came from where. A fixed `Client` and `Service` directory is predictable and reads well for whoever opens the archive. `ZipFolder` is private and has only these two calls, so changing its signature does not affect any other code.

Example: the client folder holds `Restore.log` and `Restore.1.log`, and the service folder holds `Restore.log`. At present the archive has the entries `Restore.log`, `Restore.1.log` and `Restore.log`. With the change it has `Client/Restore.log`, `Client/Restore.1.log` and `Service/Restore.log`. When the service has never run and its folder is missing, the archive holds only the `Client/` entries. This is the same set of files as before, now under a directory.

Nothing else changes. The archive path, the deletion of the old archive, the skipping of locked or unreadable files, the compression level and the size check in `SendLogs` all stay as they are. The extra bytes from the longer names are negligible against `MAIL_SIZE_LIMIT`. The doc comment on `ZipFolder` says entries are named by file name alone, and that becomes false, so it needs rewording. The name of the archive file does not change, and neither does the mail subject. Only the layout inside the archive changes.

A test should zip two temporary folders that each contain a file with the same name. It should check that the archive lists both entries, once under `Client/` and once under `Service/`, and that each holds its own file's bytes. A second case should leave the service folder missing and check that only `Client/` entries appear.

@@ -244,10 +244,11 @@
         }
 
         /// <summary>
-        /// Each file becomes one entry named by its file name alone, without its folder. Files that
-        /// are locked or unreadable are skipped and the rest are still zipped.
-        /// </summary>
-        private static void ZipFolder(ZipOutputStream zos, string[] fileList)
+        /// Each file becomes one entry named by its file name, placed under the given directory
+        /// inside the archive so that client and service logs sharing a file name stay apart.
+        /// Files that are locked or unreadable are skipped and the rest are still zipped.
+        /// </summary>
+        private static void ZipFolder(ZipOutputStream zos, string[] fileList, string archiveFolder)
         {
             foreach (var file in fileList)
             {
@@ -261,7 +262,9 @@
                         byte[] buffer = new byte[fs.Length];
                         fs.Read(buffer, 0, (int)fs.Length);
 
-                        ZipEntry zeOut = new ZipEntry(Path.GetFileName(file));
+                        // Zip entry names use '/' as the directory separator.
+                        string entryName = archiveFolder + "/" + Path.GetFileName(file);
+                        ZipEntry zeOut = new ZipEntry(entryName);
                         zos.PutNextEntry(zeOut);
                         zos.Write(buffer, 0, buffer.Length);
                         zos.CloseEntry();
@@ -310,13 +313,14 @@
             {
                 zos.SetLevel(5);
 
-                // For Client logs folder
-                ZipFolder(zos, Directory.GetFiles(clientLogsPath));
-
-                // For Service logs folder; a service that has never run has none yet
+                // For Client logs folder, stored under "Client/" in the archive
+                ZipFolder(zos, Directory.GetFiles(clientLogsPath), "Client");
+
+                // For Service logs folder, stored under "Service/"; a service that has never run
+                // has none yet
                 if (Directory.Exists(serviceLogsPath))
                 {
-                    ZipFolder(zos, Directory.GetFiles(serviceLogsPath));
+                    ZipFolder(zos, Directory.GetFiles(serviceLogsPath), "Service");
                 }
 
                 // Finish writes the archive's closing directory. Close in finally releases the
